The ShowTria test only ever lists from the top of a three-level node tree. It proves that the page gathers the whole subtree, but it never asks from an inner node. So nothing checks that listing a child node leaves out products that sit in its parent, or that allnum and pagenum shrink to match the smaller subtree. A page that always walked up to the root, or counted the whole tree, would still pass.

Cover listing from inner nodes: a leaf and a middle node, each with its own exact product ids, in order, and its own totals.

The `<ID>` extraction is now repeated in several tests. Share it between them.

ShowTriaListsEveryProductOfTheNodeTreeOnExactlyOnePage seeds top, child and grand, and spreads twenty products round-robin over them through nodes[i % 3]. It then reads pages 1 to 3 for NodeID=top. It checks allnum 20 and pagenum 3, and that the joined ids equal the insert order. That pins the downward walk from the root, but only from the root. A page that ignores NodeID's depth, for instance one that climbs to the top ancestor before gathering, or one that computes allnum over the whole tree, would give exactly the same answers for NodeID=top. The case that tells those apart is a query from lower in the tree.

I want a separate test for that, rather than more assertions bolted onto the existing one. The existing test's name and comments talk about every product of the top node's tree appearing on exactly one of three pages. Mixing in inner-node expectations would blur what each loop proves. The new test seeds its own fresh top/child/grand tree with the same round-robin of twenty products, so the arithmetic is identical and easy to follow.

Under that seeding, indices with i % 3 == 2 land in grand: 2, 5, 8, 11, 14, 17, which is six products. Indices with i % 3 == 1 land in child: 1, 4, …, 19, which is seven products. So child's subtree holds thirteen products, and top's own seven (i % 3 == 0) must be absent from both queries.

The existing test's comment already narrows the page size to 7 through 9, because 20 products make exactly 3 pages. From that, six products always fit on one page, so grand must answer allnum 6 and pagenum 1. Thirteen products need two pages at any of those sizes (13/7 and 13/9 both round up to 2), so child must answer allnum 13 and pagenum 2 on both pages. Joining child's pages 1 and 2 must give the child and grand ids in insert order, which is ids filtered to i % 3 != 0. These bounds follow from what the existing test already pins, so the new test adds no assumption about the page size.

For example, suppose the twenty inserted ids run 101 through 120. A query for grand must answer 103, 106, 109, 112, 115, 118 with allnum 6. A query for child must answer 102, 103, 105, 106, … 118, 120 across two pages, with allnum 13. A root-climbing implementation would answer all twenty ids and allnum 20 for both, and would fail here.

Reading ids out of the answer is the expression Regex.Matches(xml, "<ID>(\\d+)</ID>").Select(m => int.Parse(m.Groups[1].Value)). It is written out in full in the ShowTria loop and again in the TryList test, and the new test needs it three more times. I am pulling it into a small static helper, Ids, next to Query, returning a List<int>. The two existing call sites switch to it. seen.AddRange accepts the list unchanged. Assert.Equal(new[] { a, b }, …) still compares element sequences, so neither existing check loosens or changes meaning.

I thought about looping pages until an empty one instead of hardcoding 2. But the existing test hardcodes its page count and checks pagenum, and hardcoding 2 lets me assert pagenum as well. A loop-until-empty would quietly accept a wrong page count.

Nothing else in the file depends on these lines. The Product helper, the key constant K and the XDocument-based escaping checks stay as they are. The new test only reads through the same ShowTria URL shape already in use, with CurrentPage given explicitly, so it adds no new behaviour that has to be assumed about the page.

@@ -70,6 +70,11 @@
         static string Query(string url, string name) => Regex.Match(url, "[?&]" + name + "=([^&]*)").Groups[1].Value;
 
         /// <summary>
+        /// The ids of every ID element in an answer, in the order the page wrote them.
+        /// </summary>
+        static List<int> Ids(string xml) => Regex.Matches(xml, "<ID>(\\d+)</ID>").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+
+        /// <summary>
         /// The Host header is replaced, so the page sees another host name while the request still
         /// goes to Site.Url.
         /// </summary>
@@ -115,7 +120,7 @@
             for (int page = 1; page <= 3; page++)
             {
                 string xml = site.Get("/API/ShowTria.aspx" + K + "&NodeID=" + top + "&CurrentPage=" + page);
-                seen.AddRange(Regex.Matches(xml, "<ID>(\\d+)</ID>").Select(m => int.Parse(m.Groups[1].Value)));
+                seen.AddRange(Ids(xml));
                 Assert.Matches("<allnum>\\s*20\\s*</allnum>", xml);
                 Assert.Matches("<pagenum>\\s*3\\s*</pagenum>", xml);
             }
@@ -138,6 +143,36 @@
         }
 
         [Fact]
+        public void ShowTriaOfAnInnerNodeListsOnlyItsOwnSubtree()
+        {
+            int top = Node(Site.Unique("n"), 0), child = Node(Site.Unique("n"), top), grand = Node(Site.Unique("n"), child);
+            int[] nodes = { top, child, grand };
+            var ids = Enumerable.Range(0, 20).Select(i => Product(Site.Unique("p"), nodes[i % 3])).ToList();
+            // Products with i % 3 == 2 sit in grand (six of them); child's subtree adds the seven
+            // with i % 3 == 1, and top's own seven must appear in neither answer.
+            var inGrand = ids.Where((id, i) => i % 3 == 2).ToList();
+            var inChild = ids.Where((id, i) => i % 3 != 0).ToList();
+
+            // Six products fit on one page at any page size from 7 to 9.
+            string xml = site.Get("/API/ShowTria.aspx" + K + "&NodeID=" + grand + "&CurrentPage=1");
+            Assert.Equal(inGrand, Ids(xml));
+            Assert.Matches("<allnum>\\s*6\\s*</allnum>", xml);
+            Assert.Matches("<pagenum>\\s*1\\s*</pagenum>", xml);
+
+            // Thirteen products need two pages at any of those sizes; joined, the pages hold
+            // child's and grand's products in insert order.
+            var seen = new List<int>();
+            for (int page = 1; page <= 2; page++)
+            {
+                xml = site.Get("/API/ShowTria.aspx" + K + "&NodeID=" + child + "&CurrentPage=" + page);
+                seen.AddRange(Ids(xml));
+                Assert.Matches("<allnum>\\s*13\\s*</allnum>", xml);
+                Assert.Matches("<pagenum>\\s*2\\s*</pagenum>", xml);
+            }
+            Assert.Equal(inChild, seen);
+        }
+
+        [Fact]
         public void TryListKeepsEachProductOnceInTheSession()
         {
             string na = Site.Unique("p"), nb = Site.Unique("p & <b>");
@@ -149,7 +184,7 @@
                 site.Get("/API/TryList.aspx" + K + "&pid=" + pid);
 
             string xml = site.Get("/API/TryList.aspx" + K);
-            Assert.Equal(new[] { a, b }, Regex.Matches(xml, "<ID>(\\d+)</ID>").Select(m => int.Parse(m.Groups[1].Value)));
+            Assert.Equal(new[] { a, b }, Ids(xml));
             // \r is dropped so the newline-separated elements match however the page ends its
             // lines.
             Assert.Contains("<Proname>" + na + "</Proname>\n<Thumbnails>" + na + "-t.jpg</Thumbnails>\n<Clearimg>" + na + "-c.jpg</Clearimg>", xml.Replace("\r", ""));
